When the table schema editor refreshes a schema that has no fields and the user confirms the offered field update, the object boxes and both lists are loaded twice in a row, with the second load showing exactly what the first one did. If an update still produces no fields and the user confirms again, each further confirmation adds one more full reload. A refresh should load the view once, however many updates it leads to. The confirmation question, when it appears, what cancelling does, and the update button's behaviour must all stay as they are.

Refresh starts by checking whether the schema has zero attributes, and if so it calls SchemaDetailEditor_General_Button_Update_Click with two nulls. That handler asks the user for confirmation, rebuilds the schema from the object attribute, has the project manager record it, marks the project as updated and then calls Refresh itself. So a refresh that leads to an update contains a second, complete refresh. When the inner one returns, the outer one carries on past its if block and refreshes the object boxes and the lists again.

The cause is that the click handler does two jobs: it performs the update and it redraws the view. A real button click needs both. Refresh only needs the first, because it is about to redraw anyway. Nothing changes between the inner reload and the outer one, so the second pass is pure repetition on the UI thread, and its cost probably grows with the number of fields and variants. Refresh is the editor's common redraw path, so it is worth keeping lean.

I separate the two jobs. The confirmation and the two update calls move into a private method that reports whether an update took place, and the click handler becomes a thin wrapper that refreshes only when the answer is true. Refresh uses the private method directly and continues to its own reload. The handler keeps its name and signature, since the markup probably binds to it by name.

A flag that suppresses nested refreshes would also stop the double load, but it adds state that has to be reset if one of the update calls throws. Returning early from the outer Refresh after a confirmed update would work as well, but it keeps the recursion and still needs a result from the handler. A boolean result is simpler and makes the order of events readable in one place.

There is one case a plain if would get wrong. Today, when a confirmed update leaves the schema with zero attributes, the nested Refresh sees the empty schema and asks again, and this goes on until fields appear or the user cancels. Asking only once would quietly change that. I therefore use a loop that checks the attribute count again after each confirmed update and stops as soon as the method returns false. It returns false on cancel, and also when there is no schema or no object attribute, so an empty schema without an object attribute cannot spin.

Take an empty schema with an object attribute, where the update yields five fields and the user presses OK. Under the present lines the question appears once, the inner Refresh loads the five fields, and the outer one loads the same five again: two reloads. Under the new lines the question appears once, the loop sees a count of five and ends, and one reload follows. If instead the update yields nothing and the user presses OK, OK and Cancel, there are three questions either way, but the present code reloads three times while the calls unwind, and the new code reloads once.

The button path keeps its behaviour. Confirming updates the schema and then refreshes, cancelling returns without touching the view, and a confirmed click that leaves the schema empty still leads to the question again through Refresh. Exceptions from the update calls still leave before any reload. The handler's summary says it is called from Refresh with nulls, which stops being true, so it has to be rewritten, and the comments in Refresh should explain why the check is a loop.

A test should count the questions and the reloads separately. The cases worth pinning down are a confirmed update that produces fields, repeated confirmations that produce none followed by a cancel, an immediate cancel, and an empty schema without an object attribute, which should ask nothing and reload once. Since the editor is a WPF control with a modal question, that probably needs a stand-in for the message box, or else a manual check with a breakpoint on the reload.

@@ -199,13 +199,15 @@
 
             // A schema with no attributes triggers the update routine on every Refresh; that
             // routine only acts when an object attribute is present and the user confirms,
-            // otherwise nothing happens.
-            if (this.mySchema != null && this.mySchema.Attributes.Count == 0)
-            {
-                this.SchemaDetailEditor_General_Button_Update_Click(null, null);
-            }
-
-            // The object boxes are refreshed before the lists so their displayed values follow any
+            // otherwise nothing happens. An update that still yields no attributes leads to the
+            // question again, until there are some or the routine reports that it did nothing.
+            while (this.mySchema != null && this.mySchema.Attributes.Count == 0)
+            {
+                if (!this.UpdateFieldsFromObjectAttribute()) break;
+            }
+
+            // All updates are finished here, so the view is loaded only once per Refresh. The
+            // object boxes are refreshed before the lists so their displayed values follow any
             // update made just above.
             this.BaseObjectBox_Labels.Refresh();
             this.BaseObjectBox_General.Refresh();
@@ -313,9 +315,24 @@
         }
 
         /// <summary>
-        /// Also called from Refresh with null sender and args, which the body never reads.
+        /// Updates the fields on request of the user and reloads the view when an update was made.
         /// </summary>
         private void SchemaDetailEditor_General_Button_Update_Click(object aSender, RoutedEventArgs aArgs)
+        {
+            // Without an update the view already shows the current state of the schema.
+            if (this.UpdateFieldsFromObjectAttribute())
+            {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the schema from the object attribute after the user has confirmed. The view is
+        /// not reloaded here, because Refresh calls this method before its own reload.
+        /// </summary>
+        /// <returns>True if the schema was updated; false if the user canceled or if the schema or
+        /// the object attribute is missing.</returns>
+        private bool UpdateFieldsFromObjectAttribute()
         {
 
             if (this.mySchema != null)
@@ -325,7 +342,7 @@
                 {
                     // Cancelling here leaves the schema and the project unchanged.
                     bool res = pelviTec.controls.information.Window_MessageBox.Show(this.myMainController.MainWindow, "Do you really want to update the fields?", "Question", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
-                    if (!res) return;
+                    if (!res) return false;
 
                     // The schema is rebuilt from the attribute and the project folder first, and
                     // then the project manager records the rebuilt schema against that attribute
@@ -337,10 +354,12 @@
                     // returned.
                     this.myMainController.SelectedProject?.DeclareUpdate();
 
-                    this.Refresh();
+                    return true;
                 }
 
             }
+
+            return false;
         }
 
         #region Fields
